VisualiserAttributeWheelView handles touch input in two ways that disagree. A wheel turn of zero reaches the menu as a Decrease although nothing moved, and a step to the next position that carries zero is also called Decrease. Presses accept only one wheel type and fail with a cast exception for any other, while turns accept every wheel the view holds.

Rework the forwarding so that presses and turns find their wheel alike, a turn of zero sends nothing, and a step of zero is named after its own direction. Everything else the menu receives stays the same.

The view turns touches on its wheels into menu input, addressed by its own Name, an action name and the index of the wheel. Beyond these the menu has only the event type and, for turns and steps, the timeStamp and rawValue to go on, so the action name has to be right. At present two separate routes produce it, and they do not follow the same rules.

The first problem is in SendInput. It picks the action with value > 0 ? "Increase" : "Decrease", so everything that is not strictly positive becomes Decrease. That is correct for -0.3 but wrong for 0, which has no direction. A turn of 0 goes out today as OnValueChanged with Decrease and rawValue 0. Any menu action that reacts to the name alone, without looking at rawValue, would then lower the attribute although the wheel has not moved.

Steps have the same flaw in a sharper form. AttributeWheelView_WheelStepNext passes OnStepNext and its value to the same method. If that value is 0, the menu gets OnStepNext together with Decrease, so the event type and the action name contradict each other. OnStepPrevious with 0 comes out as Decrease, which happens to be sensible, but only by accident.

The second problem is in the three click overrides. Each casts its sender to VisualiserAttributeWheel before calling IndexOf, whereas SendInput passes the AttributeWheelBase straight in. A wheel of another type can therefore be turned but not pressed: the cast throws InvalidCastException before the index check has any say. The template probably supplies only the expected type, so this is a latent fault rather than an everyday one, but the cast achieves nothing, since IndexOf already compiles with the base type.

The click bodies are also the same code three times over, with only the action string changing. That repetition is how the two routes could drift apart, so I prefer to give presses one shared method, SendPress, next to SendInput. Each click override then only states which action it stands for. The pair of OnButtonDown and OnButtonUp stays in that order, with the same Name, action and index, so an ordinary press looks no different to the menu.

For the naming I move the decision out of the InjectInput call into a small static method, WheelActionName, which takes the event type and the value. A positive value gives Increase and a negative one gives Decrease, exactly as now. Only when neither comparison holds does the event type matter: OnStepNext gives Increase, OnStepPrevious gives Decrease, and anything else gives null, which SendInput treats as nothing to send.

The simplest alternative is to return early from SendInput whenever the value is 0. I decide against it because a step is an event in its own right: the control has announced a move to the next or previous position, and swallowing it would lose real input. A turn is different, since its value is all it has to say. The opposite alternative, always naming steps by their event type, would change what a step with a negative value on OnStepNext sends today, and I have no grounds for touching that.

Taking concrete values, a turn of 0.3 on the wheel at index 2 sends OnValueChanged, Increase, index 2 and rawValue 0.3 both before and after. A turn of 0 on that wheel sends Decrease with rawValue 0 under the present lines and sends nothing under the new ones. OnStepNext with 0 changes from Decrease to Increase, still with rawValue 0 and its timeStamp. OnStepNext with -1 remains Decrease in both.

The floating point corners fall out of the two comparisons. Negative zero is neither above nor below 0, so it behaves like zero. NaN also fails both comparisons; today it ends up as Decrease, and afterwards a NaN turn is dropped and a NaN step takes its direction from the event type. That seems the only reasonable reading of a value without a sign. I add no threshold for small values, because a slow turn is still a turn and any cut-off would be a guess.

One thing still has to be checked: whether some menu handler relies on a zero-valued OnValueChanged, for instance to notice that a wheel has come to rest. Nothing in this forwarding code suggests such a meaning, and labelling a rest as Decrease would be an odd way to express it, but apart from a NaN turn it is the one message that disappears. The console's panel manager registers this view through a ScreenControlFactory, and that is unaffected because the public surface and construction of the class do not move.

The action strings are effectively a contract with the menu configuration, so their spelling must not change. Since they would now be used from the click overrides and from the naming method, I keep them as three private constants holding Increase, At and Decrease. Several comments need to follow as well: the header describes naming purely by sign, the summary on SendInput says Decrease covers everything not positive, and the one on the step override says steps differ from turns only in the event type. None of these would be the full truth any more.

A test should record what reaches the menu for one wheel. It should pin that turns of 0.3 and -0.3 give Increase and Decrease with the value untouched, that a turn of 0 gives no input, and that OnStepNext and OnStepPrevious with 0 give Increase and Decrease respectively. For presses it should check that each of the three actions yields one down followed by one up at the right index, that a wheel of another type held by the view gives the same pair instead of an exception, and that a sender the view does not hold gives nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the template's VisualiserAttributeWheel controls and gives each one the attribute selected
  * for its index. Touches are forwarded as menu input addressed by the view's own Name. Button
- * presses become down and up pairs named Increase, At or Decrease. Wheel turns and steps go
- * through SendInput, which names the action by the sign of the unscaled value.
+ * presses go through SendPress and become down and up pairs named Increase, At or Decrease.
+ * Wheel turns and steps go through SendInput, which names the action by the sign of the unscaled
+ * value. A turn of zero has no direction and is not sent; a step of zero is named by its event
+ * type.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// OnApplyTemplateBase.
         /// </summary>
         private static readonly string attributeWheelReferenceNameBase = "PART_VisualiserAttributeWheel_";
+
+        // Action names the menu knows the wheel input by. Presses use all three, turns and steps
+        // only Increase and Decrease.
+        private const string IncreaseAction = "Increase";
+        private const string AtAction = "At";
+        private const string DecreaseAction = "Decrease";
 
         static VisualiserAttributeWheelView()
         {
@@ -55,48 +63,65 @@
 
         protected override void AttributeWheelView_IncreaseClick(AttributeWheelBase sender)
         {
-            // A result of -1 from IndexOf means the sender is not one of this view's wheels, so
-            // nothing is injected.
-            int wheelIndex = attributeWheels.IndexOf((VisualiserAttributeWheel)sender);
-            if (wheelIndex > -1)
-            {
-                // A down and an up injected back to back make one complete button press.
-                MenuManager.InjectInput(MenuEventTypes.OnButtonDown, this.Name, "Increase", wheelIndex);
-                MenuManager.InjectInput(MenuEventTypes.OnButtonUp, this.Name, "Increase", wheelIndex);
-            }
+            SendPress(sender, IncreaseAction);
         }
 
         protected override void AttributeWheelView_AtClick(AttributeWheelBase sender)
         {
-            int wheelIndex = attributeWheels.IndexOf((VisualiserAttributeWheel)sender);
-            if (wheelIndex > -1)
-            {
-                MenuManager.InjectInput(MenuEventTypes.OnButtonDown, this.Name, "At", wheelIndex);
-                MenuManager.InjectInput(MenuEventTypes.OnButtonUp, this.Name, "At", wheelIndex);
-            }
+            SendPress(sender, AtAction);
         }
 
         protected override void AttributeWheelView_DecreaseClick(AttributeWheelBase sender)
         {
-            int wheelIndex = attributeWheels.IndexOf((VisualiserAttributeWheel)sender);
+            SendPress(sender, DecreaseAction);
+        }
+
+        /// <summary>
+        /// Shared by the click overrides, which differ only in the action. The wheel is looked up
+        /// as in SendInput, so any wheel this view holds can be pressed, whatever its type.
+        /// </summary>
+        private void SendPress(AttributeWheelBase sender, string action)
+        {
+            // A result of -1 from IndexOf means the sender is not one of this view's wheels, so
+            // nothing is injected.
+            int wheelIndex = attributeWheels.IndexOf(sender);
             if (wheelIndex > -1)
             {
-                MenuManager.InjectInput(MenuEventTypes.OnButtonDown, this.Name, "Decrease", wheelIndex);
-                MenuManager.InjectInput(MenuEventTypes.OnButtonUp, this.Name, "Decrease", wheelIndex);
+                // A down and an up injected back to back make one complete button press.
+                MenuManager.InjectInput(MenuEventTypes.OnButtonDown, this.Name, action, wheelIndex);
+                MenuManager.InjectInput(MenuEventTypes.OnButtonUp, this.Name, action, wheelIndex);
             }
         }
 
         /// <summary>
-        /// Shared by the turn and step overrides, which differ only in the event type. The action
-        /// is Increase for positive values and Decrease otherwise, and the raw value goes out
-        /// unscaled: a value of 0.3 is sent as Increase with rawValue 0.3.
+        /// The sign of the value decides. Without a sign a step still has the direction of its
+        /// event type, but a turn has none, and null is returned for it.
+        /// </summary>
+        private static string WheelActionName(MenuEventTypes eventType, float value)
+        {
+            if (value > 0 || (!(value < 0) && eventType == MenuEventTypes.OnStepNext))
+            {
+                return IncreaseAction;
+            }
+            if (value < 0 || eventType == MenuEventTypes.OnStepPrevious)
+            {
+                return DecreaseAction;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the turn and step overrides. WheelActionName picks the action, and input
+        /// without one is not sent. The raw value goes out unscaled: a value of 0.3 is sent as
+        /// Increase with rawValue 0.3.
         /// </summary>
         private void SendInput(AttributeWheelBase sender, MenuEventTypes eventType, float value, double timeStamp)
         {
             int wheelIndex = attributeWheels.IndexOf(sender);
-            if (wheelIndex > -1)
+            string action = WheelActionName(eventType, value);
+            if (wheelIndex > -1 && action != null)
             {
-                MenuManager.InjectInput(eventType, this.Name, (value > 0 ? "Increase" : "Decrease"), wheelIndex, 
+                MenuManager.InjectInput(eventType, this.Name, action, wheelIndex,
                      new ActionParameter("timeStamp", timeStamp),
                      new ActionParameter("rawValue", value));
             }
@@ -108,7 +133,8 @@
         }
 
         /// <summary>
-        /// Steps reuse the same action names as turns and differ only in the event type.
+        /// Steps reuse the same action names as turns. Unlike a turn, a step of zero is still sent,
+        /// as Increase here and as Decrease for the previous step.
         /// </summary>
         protected override void AttributeWheelView_WheelStepNext(AttributeWheelBase sender, float value, double timeStamp)
         {
